The replaced-drawer lookup only knows the moves of one single day. When the photograph being read is older than that day's morning, a drawer that moved on an earlier day keeps its old number, and asking for each day separately leaves the caller to join the answers. We want to ask for a span of days, both ends included, and learn where each drawer stands at its end. The order of the days must count, since a number can be given up and later taken by another drawer. A span that ends before it begins should be refused. Single-day answers must stay as they are.

The lookup today takes a register list and one day, and its remarks are explicit about the limit: a replacement retired the next day is not this day's move and is left alone. That is right for a reading whose photograph was taken the same morning. It falls short when the photograph is some days old, because every move between its morning and the day being read matters then, and nothing here takes more than one day.

A small case shows it. Say 4 is retired into 9 on 3 March and 9 into 27 on 4 March, and the photograph dates from the morning of the 3rd. Asking On for the 4th gives a map with only 9 into 27. Of then hands back 4 for register 4, since numbers absent from the map come back as themselves. Asking for the 3rd gives 4 into 9, which is already out of date by the 4th. The answer I want is 4 into 27, and neither call gives it.

The tempting route is to widen the day test inside On to a range and let the chain walk do the rest. I decide against that, because a walk that only follows numbers doesn't know which move came first. Turn the example round: 9 goes into 27 on the 3rd, and 4 goes into the freed number 9 on the 4th. Put into one pool, 4 leads to 9 and 9 leads to 27, so 4 would come out at 27, where that drawer has never been. Within one day the existing convention can stand, but across days a freed number being taken up again is quite plausible.

So I build the span out of single days instead. A new method, Across, goes from the first day to the last, asks On for each, and carries the result forward. For every day it first moves the drawers it already follows, looking up where each one stands now, and then takes in the numbers that day retires which it doesn't know yet. In the first example the 3rd leaves 4 at 9, the 4th carries it to 27 and adds 9 into 27. In the turned example the 3rd gives 9 into 27, the 4th finds no move for 27 and adds 4 into 9, so 4 correctly stays at 9.

The same number can also be retired twice on different days. If 4 goes into 9 on the 3rd, comes back into use and goes into 12 on the 5th, the photograph from the 3rd shows the earlier drawer. Adding only numbers not yet present keeps 4 at 9 for that reason, and the later move does not overwrite it. This is a choice made for the photograph's point of view, so the remarks need to say so. Whatever On does with an awkward single day, the span inherits, which seems right, as the two should never disagree about a day.

The ends need settling too. Both days are included, so a span whose first and last day are the same gives exactly what On gives for that day. A span with its ends swapped would otherwise run the loop zero times and return an empty map, which reads as no moves at all and would quietly leave every drawer on its old number. I prefer an ArgumentOutOfRangeException on the last day there. A null list is refused just as Of refuses a null map.

On itself keeps its signature and its body. The printed report builds its delegate from the current register list and one day by way of On and Of, so it compiles as before and gets the same numbers. Of needs no new code either, because Across returns the same kind of map. I also keep Across as a separate name and not a second On, so the references to On in the comments still point at one method.

Some of the comments would become too narrow. Of describes itself in terms of the day being read and the map On builds, and its inner comment speaks of registers moved on other days. With a span, what counts is whether the map covers the day, so both need rewording. The remarks on On should point to the span for anyone who wants the next day's move as well, and the class summary deserves a short paragraph on when an older photograph calls for it.

Tests should pin the two March examples in both orders, since the turned one is what separates this from a pooled walk. Beyond those, I want a one-day span compared with On, a number retired on two different days keeping its first destination, a move on the day just before or just after the span being ignored, and the swapped ends throwing. Passing the result through Of and asking for register 4 would confirm that the map works where it is actually used. Cost is one call of On per day, which is fine for the short spans this is meant for.

@@ -16,6 +16,11 @@
 /// drawer the day's own reading did not - which <i>is</i> the morning
 /// the move happened in, re-seeded and still empty.
 /// </para>
+/// <para>
+/// A photograph older than the morning of the day being read has missed
+/// the moves of the days between as well; <see cref="Across"/> follows a
+/// drawer through all of them.
+/// </para>
 /// </summary>
 public static class ReplacedDrawers
 {
@@ -26,7 +31,8 @@
     /// A chain (4 into 9 and 9 into 27, all on the day) comes out as
     /// 4 into 27, so a morning wearing either number finds where the
     /// drawer is now. A replacement retired the next day is not this day's
-    /// move and is left alone, as is a retirement with nothing in it.
+    /// move and is left alone, as is a retirement with nothing in it;
+    /// <see cref="Across"/> takes several days together.
     /// </remarks>
     /// <exception cref="ArgumentNullException"><paramref name="list"/> is null.</exception>
     public static IReadOnlyDictionary<int, int> On(RegisterList list, DateOnly day)
@@ -63,17 +69,64 @@
         return resolved;
     }
 
+    /// <summary>For each register <paramref name="list"/> retired INTO a
+    /// successor on any day from <paramref name="first"/> to
+    /// <paramref name="last"/>, both included, the register its drawer
+    /// has reached by the end of them.</summary>
+    /// <remarks>
+    /// The days are taken in order, each as <see cref="On"/> gives it. 4
+    /// into 9 on one day and 9 into 27 on the next come out as 4 into 27;
+    /// 9 into 27 first and 4 into 9 after leave 4 at 9, which had been
+    /// given up by then. A number retired on two of the days keeps to the
+    /// first, the drawer a photograph from the first morning shows.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="list"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="last"/>
+    /// comes before <paramref name="first"/>.</exception>
+    public static IReadOnlyDictionary<int, int> Across(RegisterList list, DateOnly first, DateOnly last)
+    {
+        ArgumentNullException.ThrowIfNull(list);
+        if (last < first)
+        {
+            throw new ArgumentOutOfRangeException(nameof(last), last, "The last day comes before the first.");
+        }
+
+        var carried = new Dictionary<int, int>();
+        for (var day = first; day <= last; day = day.AddDays(1))
+        {
+            var moved = On(list, day);
+
+            // Drawers moved on an earlier day go on from where they stand now.
+            foreach (var start in carried.Keys.ToList())
+            {
+                if (moved.TryGetValue(carried[start], out var at))
+                {
+                    carried[start] = at;
+                }
+            }
+
+            // A number already followed belongs to the earlier drawer, so TryAdd leaves it be.
+            foreach (var (start, at) in moved)
+            {
+                carried.TryAdd(start, at);
+            }
+        }
+
+        return carried;
+    }
+
     /// <summary>
     /// A photograph's drawer carried to the register that runs now; itself
-    /// where the day being read never moved it, and where no one did. The
-    /// map <see cref="On"/> builds, as a delegate for
+    /// where the day or days asked for never moved it, and where no one did.
+    /// The map <see cref="On"/> or <see cref="Across"/> builds, as a delegate for
     /// <see cref="ZReading.Reconcile(DateOnly, decimal, IReadOnlyList{CashDrawer}, Func{int, int}?)"/>.
     /// </summary>
     public static Func<int, int> Of(IReadOnlyDictionary<int, int> replaced)
     {
         ArgumentNullException.ThrowIfNull(replaced);
 
-        // Registers absent from the map, including those moved on other days, map to themselves.
+        // Registers absent from the map, including those moved only on days it does not cover,
+        // map to themselves.
         return register => replaced.TryGetValue(register, out int at) ? at : register;
     }
 }
